When the nominal year end runs without period control, it moves the period dates on a year, and the user is asked to check them. The run's result text never says what they became. It should show the new year, its end date and each period's new start date.

Without period control, this step takes each period's start date, adds a year and writes it into the matching PeriodNN column on the options row. The comment above says the user is asked to check the dates, yet the step only rebuilds its models, logs that it finished and returns true. Whoever checks has to open the nominal options to find out what was written.

The dates matter because AddYears keeps the day and month and knows nothing about how the periods were laid out. A period starting on Monday 1 April 2024 becomes 1 April 2025, a Tuesday, which may be wrong for a calendar built on whole weeks. I don't want to guess a better date, since the intended layout isn't recorded in this loop. Stating the outcome lets the user decide. The run already has a result text in _resultBuilder, which the budget step probably uses in the same way, so the dates belong there and not in the debug log.

I compute each new date once, store it as before and keep a line of text for it. The text is appended only after the next-year calendar has been read back. If a start date is null, Value still throws, the step still returns false and no half-finished list of dates reaches the result. A null EndOfYear already throws earlier, so formatting its Value at the end is safe. The caller only tests the returned bool, and that doesn't change. I write the month as a short name so that day and month can't be confused.

Take period 3 starting 1 June 2024 in a year 2024 that ends on 31 March 2025. Today Period03 gets 1 June 2025 and the result text gains nothing. Afterwards the column gets the same value and the result includes "Period 3 starts 01 Jun 2025" in an English culture, below a line giving year 2025 and its end date. A test should pin down the stored dates, one line per period in calendar order, and no added text when a start date is missing. Runs with period control probably leave before this point and so report nothing new.

@@ -232,12 +232,16 @@
                 // Without period control the options' own period dates move on a year (the financial
                 // calendar belongs to period control; the user is asked to check the dates).
                 NominalOption options = TargetCompanyContext.NominalOptions.First();
+                var periodStartLines = new List<string>();
                 // Each period's start date is written into the matching PeriodNN column by name;
                 // for example, period 3 sets Period03 to its start date one year later. A null
-                // start date throws from Value, and the step returns false.
+                // start date throws from Value, and the step returns false. The new dates are also
+                // kept as text for the run's result.
                 foreach (var period in GetYearCalendarModel(TargetCompanyContext, OpaInUse))
                 {
-                    TargetCompanyContext.Entry(options).Property($"Period{period.Period:00}").CurrentValue = period.StartDate.Value.AddYears(1);
+                    DateTime newStartDate = period.StartDate.Value.AddYears(1);
+                    TargetCompanyContext.Entry(options).Property($"Period{period.Period:00}").CurrentValue = newStartDate;
+                    periodStartLines.Add($"Period {period.Period} starts {newStartDate:dd MMM yyyy}");
                 }
                 // The year moves on by one and the current period resets to 1. A null EndOfYear
                 // throws, and the step returns false.
@@ -249,6 +253,13 @@
                 // carry the new year and period into later steps.
                 NominalOptions = BuildNominalOptionsModel(TargetCompanyContext);
                 _listNextYearCalendarDetailsModel = GetYearCalendarModel(TargetCompanyContext, OpaInUse, CurrentYear + 1, 0, false);
+                // The user is asked to check the moved dates, so the run's result text lists them.
+                // They are added last, so a failure above leaves no dates in the result.
+                _resultBuilder.AppendLine($"{taskId} (Year {options.Year} ends {options.EndOfYear.Value:dd MMM yyyy})");
+                foreach (string periodStartLine in periodStartLines)
+                {
+                    _resultBuilder.AppendLine(periodStartLine);
+                }
                 LogDebug($"Finished {taskId}.");
                 return true;
             }
